The contest status on the main menu is only right for a contest that has not started when the list arrives and has nothing finished before it. If a contest is already running, no countdown starts and the menu never returns to closed. If the list still holds a finished contest, the next one gets no countdown and no start push. A contest that opens while the menu is up leaves openContest false. The status, countdown, push and openContest should follow the real running or next contest, through its start and end, with overlapping contests handled and openContest false when there is no contest data.

The contest state on the menu has three visible parts: the pair of open and close effects, the countdown in contestTimer, and the static openContest. Today they are driven from three places that do not agree. OnContestClose scans the list, OnContestOpen flips the effects when a start timer fires, and OnContestList sets the effects itself when the reply is 2. Each one updates a different subset of the state, and that is where the gaps come from.

The scan in OnContestClose mixes two questions. It looks for the smallest stTime in the whole list, and in the same loop it looks for a contest that is running now. The smallest stTime includes contests that are already over, so it is not the next start whenever the list holds a finished one. The guard after the loop then requires minTime to be ahead of the clock, and a finished contest makes that false for everything behind it.

Take now as 30 with A running 0 to 10 and B running 50 to 80. Under the present lines minTime ends as 0 and contestEndTime as 10, nothing is running, and the check that 0 is greater than 30 fails. No timer is started and no client push is set, so B opens without the menu noticing. The same thing happens right after a contest ends with the menu up: the contest that just closed is normally the earliest, and it blocks the one that follows.

The second gap is the running case. With now as 30 and a single contest from 20 to 60, the loop turns on the open effect, sets openContest to true and breaks. The block that starts a timer is then skipped because the open effect is active. Nothing is scheduled for 60, so these lines leave the menu showing an open contest, without a fresh countdown, until something else runs the scan again.

The third gap is in OnContestOpen. It switches the effects and counts down to contestEndTime but never touches openContest, which the scan has just set to false. The loading screen shows its contest marker from that static, so a contest that begins while the player sits on the menu is open on the menu and closed there. The reply with ret 2 has the opposite problem: it shows the closed effect but leaves openContest at whatever it was, which matters because Init can send the request more than once.

I want one method that answers both questions for a given moment and one small method that applies the answer. RefreshContest takes the time to judge by, sorts each contest into upcoming, running or finished, and remembers the nearest upcoming start and the nearest running end. SetContestEffect sets both effects and openContest together, so they cannot drift apart. The reply handler and both timer callbacks go through these two.

The narrower fix would be to start a timer before the break, skip finished contests when computing minTime, and add an openContest assignment in OnContestOpen. That patches each symptom but keeps the loop doing two jobs with one pair of variables, and contestEndTime would still mean the earliest starter in one branch and the running contest in another. Separate fields for the next start and the current end are easier to reason about.

With the new lines, the first example gives contestStartTime 50, no running contest, a timer and a push for 50. When that timer fires, the list is judged at 50 or later, B counts as running, openContest becomes true and the countdown goes to 80. The second example gives contestEndTime 60 and a countdown to 60 straight away. When it fires, the contest counts as finished and, with nothing else in the list, the menu goes back to closed.

Overlaps need a decision. If A runs 10 to 50 and B runs 30 to 80, then at 40 both are running. I count down to the earliest end, 50, and judge again there, which finds B and carries on to 80 without showing closed in between. Choosing the latest end would also be defensible, but then a player who opens the menu at 20 sees 50 and one who opens it at 40 sees 80. The nearest end gives both the same number and does not depend on list order.

The boundaries also have to fit together. The present code treats a contest as running only when stTime is strictly less than the clock, and schedules a start only when it is strictly greater, so a start equal to the clock falls into neither. In the new loop a start later than now is upcoming, and everything else with an end after now is running. A contest that starts exactly when another ends is therefore picked up at once, and an end equal to now is finished, as it is today.

The timer callbacks deserve care because I do not know how exactly MTimer hits its target; that still has to be checked. If it fires a few milliseconds early, judging by the plain clock would find the old state again and restart the same timer. So OnContestOpen passes the larger of the clock and contestStartTime, and OnContestClose does the same with contestEndTime. Each callback then treats its own target as reached, and whatever it schedules next is strictly later, so the chain always moves forward. If it fires late, the real clock wins, and a contest that has been and gone is not shown as open.

The client push keeps its text, its event ID and its rule of being set only when no contest is running. What changes is that it is now also set for a later contest behind a finished one. While one contest is running I do not set a push for the next; that matches today's behaviour, and the judgement made at the end of the running one covers it if the menu is still alive. An empty list still gives the closed effect and openContest false, because the loop finds nothing, and the separate branch for it is no longer needed.

Some comments stop being true and need to change with the code. The note in Init about callback order says OnContestClose reads currentList, the one on openContest describes the same method, and the one on contestEndTime speaks of the earliest-starting contest. The order in Init itself still matters for the same reason, since the list has to be stored before it is judged. I leave the access and signatures of OnContestOpen and OnContestClose alone, as they remain the timer callbacks.

A test should pin the selection with fixed times: a finished contest followed by an upcoming one, a running one alone, two overlapping ones in both list orders, and back-to-back contests sharing a boundary. For each it should check which effect is active, the value of openContest, and the target given to the timer. It should also fire the start callback slightly before its target and well after the end, and check that a ret 2 reply following an open contest leaves openContest false.

@@ -68,8 +68,11 @@
 	/// </summary>
 	private Page currentPage = Page.NONE;
 	/// <summary>
-	/// End time, on the UtcTime.NowMillis scale, of the earliest-starting contest; OnContestOpen
-	/// counts down to it.
+	/// Start time, on the UtcTime.NowMillis scale, of the next contest; set by RefreshContest.
+	/// </summary>
+	private long contestStartTime;
+	/// <summary>
+	/// End time, on the same scale, of the running contest that ends first; set by RefreshContest.
 	/// </summary>
 	private long contestEndTime;
 
@@ -84,7 +87,8 @@
 	/// </summary>
 	public static Tab directUI = Tab.NONE;
 	/// <summary>
-	/// True while OnContestClose finds a contest whose start has passed and whose end has not.
+	/// True while a contest is running, as last judged by RefreshContest; a reply without contest
+	/// data clears it.
 	/// </summary>
 	public static bool openContest = false;
 	/// <summary>
@@ -177,7 +181,7 @@
 	{
 		SingletonMonoBehaviour<TopUserInfo>.Instance.SetPanelDepth(2);
 		// Multicast order matters: Contest.SetContestList is added first, so it stores the list
-		// before OnContestClose reads currentList.
+		// before RefreshContest reads currentList.
 		Action<string, int> onContestList = Singleton<Contest>.Instance.SetContestList;
 		onContestList += OnContestList;
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendContestList(1, onContestList);
@@ -480,79 +484,85 @@
 	{
 		if( ret == 1 ) // 성공
 		{
-			OnContestClose();
+			RefreshContest(UtcTime.NowMillis);
 			Open();
 		}
 		else if( ret == 2 ) // 데이터 없음
 		{
-			contestOpenEffect.SetActive(false);
-			contestCloseEffect.SetActive(true);
+			SetContestEffect(false);
 			Open();
 		}
 	}
 
 	/// <summary>
-	/// Timer callback at the earliest start time: it shows the open effect and counts down to
-	/// contestEndTime, after which OnContestClose re-evaluates the list.
+	/// Timer callback at contestStartTime. Taking the later of clock and target keeps a timer that
+	/// fires slightly early from finding the contest still ahead.
 	/// </summary>
 	private void OnContestOpen()
 	{
-		contestOpenEffect.SetActive(true);
-		contestCloseEffect.SetActive(false);
-		contestTimer.StartTimer(contestEndTime, OnContestClose, Timer_Display_Type.HOUR_MIN_SEC);
-	}
-
-	/// <summary>
-	/// Scans currentList for the earliest stTime and keeps that contest's endTime in
-	/// contestEndTime. It stops at the first contest already running, switching to the open effect
-	/// and setting openContest. If none is running and the earliest start is ahead, it schedules
-	/// OnContestOpen and a client push for that time. Example: now 30, A(50..80), B(100..200) gives
-	/// minTime 50 and contestEndTime 80, a timer to 50, then a countdown to 80.
+		RefreshContest(Math.Max(UtcTime.NowMillis, contestStartTime));
+	}
+
+	/// <summary>
+	/// Timer callback at contestEndTime, with the same allowance as OnContestOpen.
 	/// </summary>
 	private void OnContestClose()
 	{
-		Contest contest = Singleton<Contest>.Instance;
-		Contest.TournamentList contestList = contest.currentList;
-
-		if( contestList.Count == 0 )
-		{
-			contestOpenEffect.SetActive(false);
-			contestCloseEffect.SetActive(true);
-			openContest = false;
-		}
-		else
-		{
-			openContest = false;
-			contestOpenEffect.SetActive(false);
-			contestCloseEffect.SetActive(true);
-			long minTime = contest.currentList [0].stTime;
-			contestEndTime = contest.currentList [0].endTime;
-			for ( int i = 0; i < contest.currentList.Count; i ++ )
-			{
-				if( minTime > contest.currentList [i].stTime )
-				{
-					minTime = contest.currentList [i].stTime;
-					contestEndTime = contest.currentList [i].endTime;
-				}
-				if( contest.currentList [i].stTime < UtcTime.NowMillis )
-				{
-					if( UtcTime.NowMillis < contest.currentList [i].endTime )
-					{
-						contestOpenEffect.SetActive(true);
-						contestCloseEffect.SetActive(false);
-						openContest = true;
-						break;
-					}
-				}
-			}
-			// activeSelf reflects the loop: the open effect is on only if a running contest was
-			// found.
-			if( !contestOpenEffect.activeSelf && minTime > UtcTime.NowMillis )
-			{
-				contestTimer.StartTimer(minTime, OnContestOpen, Timer_Display_Type.HOUR_MIN_SEC);
-				SingletonMonoBehaviour<AdbrixManager>.Instance.SetClientPush(minTime, Localization.Get("contestisstarted"), ClientPushEventIDs.CONTEST_START);
-			}
-		}        
+		RefreshContest(Math.Max(UtcTime.NowMillis, contestEndTime));
+	}
+
+	/// <summary>
+	/// Judges currentList at the given time. While a contest runs, it counts down to the nearest
+	/// end; otherwise it schedules OnContestOpen and a client push for the nearest start ahead.
+	/// Finished contests are ignored. Example: now 30, A(0..10), B(50..80) gives a timer to 50,
+	/// then a countdown to 80.
+	/// </summary>
+	private void RefreshContest(long now)
+	{
+		Contest.TournamentList contestList = Singleton<Contest>.Instance.currentList;
+		bool running = false;
+		bool upcoming = false;
+
+		for( int i = 0; i < contestList.Count; i ++ )
+		{
+			long stTime = contestList [i].stTime;
+			long endTime = contestList [i].endTime;
+
+			if( stTime > now )
+			{
+				if( !upcoming || stTime < contestStartTime )
+					contestStartTime = stTime;
+				upcoming = true;
+			}
+			else if( now < endTime )
+			{
+				if( !running || endTime < contestEndTime )
+					contestEndTime = endTime;
+				running = true;
+			}
+		}
+
+		SetContestEffect(running);
+
+		if( running )
+		{
+			contestTimer.StartTimer(contestEndTime, OnContestClose, Timer_Display_Type.HOUR_MIN_SEC);
+		}
+		else if( upcoming )
+		{
+			contestTimer.StartTimer(contestStartTime, OnContestOpen, Timer_Display_Type.HOUR_MIN_SEC);
+			SingletonMonoBehaviour<AdbrixManager>.Instance.SetClientPush(contestStartTime, Localization.Get("contestisstarted"), ClientPushEventIDs.CONTEST_START);
+		}
+	}
+
+	/// <summary>
+	/// Keeps both effects and openContest in step.
+	/// </summary>
+	private void SetContestEffect(bool open)
+	{
+		contestOpenEffect.SetActive(open);
+		contestCloseEffect.SetActive(!open);
+		openContest = open;
 	}
 
 	/// <summary>
